The checks that decide whether a skill tree is acceptable are hard to read. Long chains of "or" mix null tests, out-of-range tests and set insertions, so each limit reads as what is forbidden. A missing guide level is accepted only because null happens to match neither bound, which takes a comment to explain. The assignability answer has a similar knot, with a ternary nested inside an "and" chain. Please make these rules state plainly what a valid tree and an assignable skill look like. Accepted input, exception types, messages and answers must stay exactly as they are.

The validation in Parse is correct as far as I can tell, but it is written inside out. Each check is one long condition that lists every way a class, branch or node can be wrong, and it throws a single message if any of them holds. To learn what a valid node looks like I have to negate the whole thing in my head: PowerRank is < 1 or > 5 means the rank runs from 1 to 5, and node.Parents is null means the list is required. Someone adding a field or moving a limit has to do the same negation, and that is where a slip would come in.

The guide level is the clearest symptom. The present test is GuideLevel is < 1 or > 255, and the value is nullable. Null matches neither relational pattern, so a node without a guide level passes. That is intended, but nothing in the expression says so, and the comment above it exists only to explain the effect. A rule that needs a paragraph to show that it allows null should simply name null.

The second awkwardness is that the chains also change state. classIds.Add, branchIds.Add and classSkills.Add sit in the middle of the conditions, between plain field tests. For a node with a known skill and a PowerRank of 9, the skill id goes into classSkills first and only then does the rank fail. It does no harm, because the same condition throws straight away, but a reader has to stop and work that out.

Property patterns fit this well, and the code already leans on them: the class list, the branches and the nodes are all tested with a Count pattern. I take that idiom the rest of the way. Each object is matched against one description of its valid shape, and a mismatch throws. For a node that means Parents not null, PowerRank from 1 to 5, GuideLevel either null or from 1 to 255, and Kind one of the four words. Nested forms such as Branches.Count also cover a null list, since a null Branches cannot match, so that case still fails as it does now.

Some tests do not belong in a pattern and stay as ordinary conditions after it: the blank checks on Id and Name, the comparison of ProfessionMax with ProfessionMin, the lookup in known, and the insertions. I put the insertion last in each condition, so an id is claimed only once everything else about the object has passed. Reordering is safe because every term in a given condition leads to the same exception with the same text. The null test still comes first, as part of the pattern, so nothing after it dereferences a missing object.

I considered a small helper that takes a condition and a message, which would shorten the throws. I decided against it: the interpolated messages would be built even for valid nodes unless I added more machinery, and the conditions themselves would be no easier to read. Splitting each chain into several ifs is the other obvious route, but it would repeat the same message many times. The throws are not the problem here, so they stay as they are.

The reserved class id needs a little care. The present code compares it with string.Equals and StringComparison.Ordinal, so only the exact word learned is refused, while classIds ignores case. A constant string pattern is also an exact comparison, so Id: not "learned" refuses the same single spelling and still lets "Learned" through. A null Id gets past that part of the pattern and is then caught by the blank check, with the same message.

Two inputs show the equivalence. A node with a known, unused skill, rank 1, kind Active and no guide level makes every term false today and is accepted; under the new form GuideLevel matches null and the node is accepted again. Give the same node a guide level of 0 and the present test is true because 0 is below 1, so it throws; in the new form 0 is neither null nor in 1 to 255, so the pattern fails and the same message is thrown.

CanAssign gets the same treatment. The interface relies on it both for starting a drag and for showing whether a skill can be assigned, so its answers must not move. The null spell and the XP skill now return false up front, and a switch on the found Kind handles the rest. I switch on the nullable Kind rather than on the node, so that a node with a null Kind keeps falling back to IsPassive, as the present { } pattern does. A skill found as Passive gives false both ways, and one absent from the tree with IsPassive false gives true both ways.

Tests should pin the edges rather than the syntax: guide levels missing, 0, 1, 255 and 256; ranks 0, 1, 5 and 6; a kind in the wrong case; null lists; duplicate class ids that differ only in case; and "learned" against "Learned". For CanAssign, each of the four kinds plus an absent skill with either passive flag covers every arm. Each rejected input should also have its message checked, since keeping those texts is part of the request.

@@ -35,17 +35,25 @@
         var parsed = JsonSerializer.Deserialize<SkillTreeDefinition>(json, options)
             ?? throw new InvalidDataException("Empty skill tree.");
         var known = knownSkills.ToHashSet();
-        if (parsed.SchemaVersion != 1 || parsed.Classes is not { Count: >= 1 and <= 16 })
+        if (parsed is not { SchemaVersion: 1, Classes.Count: >= 1 and <= 16 })
             throw new InvalidDataException("Expected schemaVersion 1 and 1-16 classes.");
         var classIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var group in parsed.Classes)
         {
             // The id "learned" is refused because DefaultClass returns it as the fallback when no
             // class matches. Class ids must be unique ignoring case.
-            if (group is null || string.IsNullOrWhiteSpace(group.Id) ||
-                !classIds.Add(group.Id) || string.Equals(group.Id, "learned", StringComparison.Ordinal) ||
-                string.IsNullOrWhiteSpace(group.Name) || group.Branches is not { Count: >= 1 and <= 32 } ||
-                group.ProfessionMin < 0 || group.ProfessionMax > 255 || group.ProfessionMax < group.ProfessionMin)
+            // The id is claimed last, once everything else about the class has passed.
+            if (group is not
+                {
+                    Id: not "learned",
+                    ProfessionMin: >= 0,
+                    ProfessionMax: <= 255,
+                    Branches.Count: >= 1 and <= 32
+                } ||
+                group.ProfessionMax < group.ProfessionMin ||
+                string.IsNullOrWhiteSpace(group.Id) ||
+                string.IsNullOrWhiteSpace(group.Name) ||
+                !classIds.Add(group.Id))
                 throw new InvalidDataException("Invalid or duplicate class definition.");
             // classSkills spans all branches of one class, so a skill may appear once per class
             // but can repeat in other classes. This uniqueness also keeps the ToDictionary below
@@ -56,19 +64,24 @@
             var branchIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var branch in group.Branches)
             {
-                if (branch is null || string.IsNullOrWhiteSpace(branch.Id) ||
-                    !branchIds.Add(branch.Id) || string.IsNullOrWhiteSpace(branch.Name) ||
-                    branch.Nodes is not { Count: >= 1 and <= 64 })
+                if (branch is not { Nodes.Count: >= 1 and <= 64 } ||
+                    string.IsNullOrWhiteSpace(branch.Id) ||
+                    string.IsNullOrWhiteSpace(branch.Name) ||
+                    !branchIds.Add(branch.Id))
                     throw new InvalidDataException($"Invalid branch in {group.Id}.");
                 foreach (var node in branch.Nodes)
                 {
-                    // GuideLevel is nullable, and null matches neither bound, so a missing guide
-                    // level passes. Kind is compared case-sensitively against the four allowed
-                    // values.
-                    if (node is null || !known.Contains(node.SkillId) ||
-                        !classSkills.Add(node.SkillId) || node.Parents is null ||
-                        node.PowerRank is < 1 or > 5 || node.GuideLevel is < 1 or > 255 ||
-                        node.Kind is not ("Active" or "Support" or "Passive" or "XP"))
+                    // The pattern describes a valid node. GuideLevel is optional, and Kind is
+                    // compared case-sensitively.
+                    if (node is not
+                        {
+                            Parents: not null,
+                            PowerRank: >= 1 and <= 5,
+                            GuideLevel: null or (>= 1 and <= 255),
+                            Kind: "Active" or "Support" or "Passive" or "XP"
+                        } ||
+                        !known.Contains(node.SkillId) ||
+                        !classSkills.Add(node.SkillId))
                         throw new InvalidDataException($"Invalid, unknown or duplicate skill in {group.Id}/{branch.Id}.");
                 }
             }
@@ -127,10 +140,14 @@
     /// </summary>
     public bool CanAssign(LearnedSpell? spell)
     {
-        return spell is not null && !spell.Data.IsXpSkill &&
-               (Find(spell.Data.ID)?.Kind is { } kind
-                   ? kind is "Active" or "Support"
-                   : spell.Data.IsPassive == false);
+        if (spell is null || spell.Data.IsXpSkill)
+            return false;
+        return Find(spell.Data.ID)?.Kind switch
+        {
+            null => spell.Data.IsPassive == false,
+            "Active" or "Support" => true,
+            _ => false
+        };
     }
 }
 
